Once a player has reached every invitation reward tier, the next-reward area of the invite panel still says that one more invite earns a reward, which is false. Players in that position should be told that all invitation rewards are achieved, and the reward still displayed there should look already earned. Anyone with a tier left to reach should see the same countdown as today.

The text beside the next-tier slot is built from one expression: the kept tier's count minus the player's invitation count, raised to at least 1 by Math.Max. That floor avoids a zero or negative number, but it also hides a separate situation. When the top tier is already behind the player, there is no next reward, yet the label still promises one for a single extra invite. The comment above the line even spells this out: with tiers 10, 5 and 1 and 12 invites, the kept tier is 10, and the result of -2 becomes 1.

Some values make the difference plain. With 12 invites the label now reads もう1人招待でもらえる！, and at exactly 10 the subtraction gives 0, which is also lifted to 1, so the same false promise appears as soon as the last tier is reached. Under the new lines both cases satisfy info.InvitationCount >= tier.count and show 招待特典はすべて達成済み！ instead. With 7 invites and the kept tier at 10, the difference is 3 before and after, so the countdown reads exactly as it does today.

The condition needs only the kept tier and the cached total info, both already at hand. It relies on the selection earlier in Init keeping a reached tier only when no unreached one remains; the existing example agrees with that, and it is the one assumption I want checked against the loop. I prefer this to hiding the slot, because the top reward remains a useful record of what the player earned. Dimming the item icon and the rarity sprite to gray says that without needing another widget in the prefab. I write the message inline in Japanese, since the countdown beside it is written the same way, and a localization key would need an entry elsewhere.

Moving the label into a small private method keeps the two outcomes together and keeps Init from growing another branch. Once the reached case returns early, the remaining difference is always at least 1, so the Math.Max floor has nothing left to do and can go. The icon's atlas arrives through an asynchronous load, but the callback in SetupUnit assigns only atlas and spriteName, so a tint applied beforehand should survive; the plain item path probably behaves the same way. I set the tint only in the reached case, so whatever colour the prefab carries is left alone for everyone else.

The comment on a tier with all three rewards at zero needs rewording, because such a tier can now have its slot dimmed as well as its text set. A missing tier still skips the whole block. The public surface is unchanged, so the screen that creates this panel through UIListRoot.CreateItem and fetches the component is unaffected. A test should pin the boundary around a top tier of 10: 9 invites gives a countdown of 1 with untouched colours, while 10 and 12 both give the completed text and gray sprites.

@@ -74,8 +74,8 @@
 		if (resultData != null)
 		{
 			// Only one reward kind is shown per tier, checked in this order: money, plain item,
-			// then present item; a tier with all three at zero leaves the next slot untouched but
-			// still sets the remaining-count text.
+			// then present item; a tier with all three at zero puts no reward into the next slot but
+			// still goes through SetupNextProgress.
 			if (resultData.money != 0)
 			{
 				// Money is shown as an item built from a fixed template id, with the money amount
@@ -124,9 +124,9 @@
 					);
 				}
 			}
-			// Shows at least 1 even after the top tier is passed: with tiers 10, 5, 1 and 12
-			// invites the kept tier is 10, and 10 - 12 = -2 is raised to 1.
-			SysFontLabels["PGM_NextInviteCount"].Text = string.Format("もう{0}人招待でもらえる！", Math.Max(resultData.count - info.InvitationCount, 1));
+			// The kept tier is already reached only when every tier is: with tiers 10, 5, 1 and 12
+			// invites the kept tier is 10, and the slot is shown as completed.
+			SetupNextProgress(resultData, info);
 		}
 		
 		// Both helpers are attached to this panel's GameObject, and their login events go to
@@ -193,6 +193,26 @@
 			Sprites["ItemIconNext"].spriteName = "avt";
 		});
 		Sprites["RarityIconNext"].spriteName = itemData.RaritySpriteName;
+	}
+	
+	/// <summary>
+	/// Sets the text of the next-tier slot: the number of invites still needed, or a completed
+	/// message with dimmed icons when the given tier is already reached.
+	/// </summary>
+	private void SetupNextProgress(Tm_invitation_bonus_list_list tier, RocTotalInfo info)
+	{
+		if(info.InvitationCount >= tier.count)
+		{
+			SysFontLabels["PGM_NextInviteCount"].Text = "招待特典はすべて達成済み！";
+			// The slot keeps showing the top tier's reward, so it is dimmed to read as already
+			// earned.
+			Sprites["ItemIconNext"].color = Color.gray;
+			Sprites["RarityIconNext"].color = Color.gray;
+			return;
+		}
+		
+		// The tier is not reached here, so the remaining count is always 1 or more.
+		SysFontLabels["PGM_NextInviteCount"].Text = string.Format("もう{0}人招待でもらえる！", tier.count - info.InvitationCount);
 	}
 	
 	/// <summary>
